A level id should always resolve to the same location, and the map should know which location follows another. Today, if two icons list the same level, the icon returned for it depends on dictionary enumeration order, and nothing reports the clash. There is also no way to ask what comes after a given icon. Treat icons as a route ordered by lowest level id, then icon id. A shared level should resolve to the earlier icon and be logged as an error on load. The next icon should be available, null after the last, ignoring icons without levels.

GetLocationByLevel walks IconDic.Values and returns the first icon whose levelList contains the level. While every level sits in exactly one icon, that is a complete answer. Once two icons share a level, the answer is whichever one the dictionary happens to yield first, and the summary comment on the method admits as much. Dictionary enumeration order is not something the class library promises, so a player's location could hinge on an implementation detail.

The second half of the problem is silence. The constructor asserts on the shape of a single item: the count of levels, an empty level array, an empty title. Load then puts each icon straight into IconDic, and the only relation between icons it enforces is that ids do not repeat. Two well-formed icons that both claim level 6 pass every one of those checks, so a mistake in the library data shows up only as an odd location somewhere later.

Both halves come from the same gap: icons have no defined order among themselves. That gap also explains why nothing here can say which icon follows another. NavigationPanelGUIStarPanel already takes Main.Instance.LastCompleteLocation as a LevelIconData, and the natural question about a last completed location is what comes after it. If I define one order, the tie in the lookup, the report on load and the question of the next icon can all rest on it.

For the order I take the lowest level id an icon covers, and the icon id when two icons start at the same level. The alternative the fields suggest is dotId, which probably ties the icon to a point on the map. But the constructor data gives me no promise that dots are numbered in play order, whereas the lookup is already phrased in level ids. That level ids rise along the map is an assumption too, though a milder one, and it is worth confirming against the real library data.

I keep the lowest level in a readonly firstLevel, set in the constructor beside the other copied fields. I use Mathf.Min over the whole array instead of the first element, because nothing in the constructor checks that the levels arrive sorted. An item with an empty level array logs an error today and is still stored, so firstLevel has to have some value there; it becomes 0, and no comparison is allowed to depend on it. The cost is that firstLevel does not follow later changes to levelList, which is a public list. I expect nobody changes it after loading, and the field comment says the value is the one delivered.

I considered keeping a second, sorted list of icons filled by Load. It would make the next icon a simple index step, but it would be one more static collection to keep in step with IconDic, and any code that puts icons into the dictionary by another path would silently be missing from it. Scanning IconDic and picking the minimum needs no extra state. The lookup loses its early return and always visits every icon, which matters little for a collection of map icons.

Take icon 3 with levels 6, 7, 8 and icon 7 with levels 4, 5, 6, delivered in that order. Under the present lines GetLocationByLevel(6) returns whichever is enumerated first, in practice most likely icon 3, and reversing the delivery would most likely flip it to icon 7. Under the new lines icon 7 has firstLevel 4 and icon 3 has firstLevel 6, so the answer is icon 7 either way. Level 8 still gives icon 3, and level 9 still gives null. GetNextLocation on icon 7 returns icon 3, and on icon 3 it returns null.

The report belongs after the loading loop, once all icons are present, because only then is the rightful owner of a level known. For each icon and each of its levels, Load asks the lookup for the owner and asserts that it is the icon itself. In the example this logs "levelIcon 3: level 6 belongs to levelIcon 7" and nothing else. The owner cannot be null, since the icon being checked is itself in the dictionary and contains the level. A level repeated inside one icon raises no false alarm. I use Debug.AssertFormat as the constructor does, so bad data is logged and still kept, and a repeated icon id still throws from Dictionary.Add before this check is reached.

Icons without levels need care in the next-icon query. With a firstLevel of 0 they could otherwise appear to precede or follow real locations. GetNextLocation skips them as candidates and returns null when called on one. The lookup needs no such rule, because an empty levelList never contains the requested level.

Tests should pin the shared-level case in both delivery orders, expecting the same icon and one logged error each time. They should also cover two icons that start at the same level, where the lower id wins, an item whose levels arrive unsorted, the null after the last icon, and an empty icon sitting among normal ones. Data with no shared level should give the same lookup results as today and no new log output.

@@ -1,7 +1,9 @@
 /*
  * Builds level-icon records from server library data, keeps them in a static dictionary keyed by
- * id, and provides a reverse lookup from a level id to its icon. Load clears IconDic and refills
- * it. Each constructor call copies the fields, checks them with Debug.AssertFormat and fills
+ * id, and provides a reverse lookup from a level id to its icon. Icons form a route, ordered by
+ * lowest level id and then by icon id; the lookup and GetNextLocation both follow it. Load clears
+ * IconDic, refills it and asserts that no level is listed by two icons.
+ * Each constructor call copies the fields, checks them with Debug.AssertFormat and fills
  * needList through InventoryModel.LoadFromLib. A failed assertion logs an error instead of
  * throwing, so a malformed item is still stored.
  */
@@ -16,6 +18,8 @@
     public readonly int dotId;
     public readonly int preDialogId;
     public readonly int postDialogId;
+    // Lowest level id delivered for this icon, its place on the route; 0 if it came without levels.
+    public readonly int firstLevel;
     public int openSlotCount;
     public int adsSlotCount;
     public List<int> levelList = new List<int>(3);
@@ -32,6 +36,8 @@
         Debug.AssertFormat(libItem.level.Length == 3, "levelIcon {0}: levels {1}/{2}", id, libItem.level.Length, 3);
         levelList.AddRange(libItem.level);
         Debug.AssertFormat(libItem.level.Length > 0, "levelIcon {0}: level is empty!", id);
+        // The levels are not guaranteed to arrive sorted.
+        firstLevel = libItem.level.Length > 0 ? Mathf.Min(libItem.level) : 0;
         title = libItem.title;
         Debug.AssertFormat(!string.IsNullOrEmpty(libItem.title), "levelIcon {0}: title is empty!", id);
 
@@ -67,23 +73,63 @@
 			// Dictionary.Add throws on a repeated icon id.
 			IconDic.Add(item.id, new LevelIconData(item));
         }
+
+        // Only now are all icons known, so a level listed twice can be traced to its owner.
+        foreach (var iconData in IconDic.Values)
+        {
+            foreach (var levelId in iconData.levelList)
+            {
+                LevelIconData owner = GetLocationByLevel(levelId);
+                Debug.AssertFormat(owner == iconData, "levelIcon {0}: level {1} belongs to levelIcon {2}",
+                    iconData.id, levelId, owner.id);
+            }
+        }
     }
 
     /// <summary>
-    /// Linear scan over every icon's levelList, returning the first icon that contains levelId, or
-    /// null if none does. If two icons list the same level, which one is returned depends on
-    /// dictionary enumeration order.
+    /// Linear scan over every icon's levelList, returning the icon that contains levelId, or null
+    /// if none does. If two icons list the same level, the one earlier on the route is returned.
     /// </summary>
     public static LevelIconData GetLocationByLevel(int levelId)
     {
+        LevelIconData found = null;
         foreach (var iconData in IconDic.Values)
         {
-            if (iconData.levelList.Contains(levelId))
+            if (iconData.levelList.Contains(levelId) && (found == null || IsBefore(iconData, found)))
             {
-                return iconData;
+                found = iconData;
             }
         }
 
-        return null;
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the icon that follows this one on the route, or null if this is the last. Icons
+    /// without levels are not on the route: they are skipped, and calling this on one gives null.
+    /// </summary>
+    public LevelIconData GetNextLocation()
+    {
+        if (levelList.Count == 0)
+        {
+            return null;
+        }
+
+        LevelIconData next = null;
+        foreach (var iconData in IconDic.Values)
+        {
+            if (iconData.levelList.Count > 0 && IsBefore(this, iconData)
+                && (next == null || IsBefore(iconData, next)))
+            {
+                next = iconData;
+            }
+        }
+
+        return next;
+    }
+
+    private static bool IsBefore(LevelIconData a, LevelIconData b)
+    {
+        return a.firstLevel < b.firstLevel || (a.firstLevel == b.firstLevel && a.id < b.id);
     }
 }
